The RotateWP function list mixes faders, V-Pots and switch pairs in one alphabetical run, so on a channel area the pan pot, the fader and the mute/solo pair sit side by side. Nothing says which kind of control each entry is. The same happens in the Rotate list whenever an area has both faders and V-Pots. The Rotate and RotateWP lists should show their functions under headings by kind whenever an area offers more than one kind. The existing group headings in the area lists show the form wanted. Which function gets picked, the stored settings and the other sections' lists must not change.

Today PrepareFunctionDropdown builds every function list the same way. It takes the commands of the selected layout whose Area equals the section's stored area and that pass the section's filter. It turns each into a DisplayMidiItem with the command ID and name, sorts by display name and stores the result through SetS under "{section}_Function". For Rotate the filter is IsRotateFunction(c, false), which admits faders and V-Pots. For RotateWP it is IsRotateFunction(c, true), which also admits switch pairs. So the list gives a name and nothing else, and the kinds are interleaved purely by alphabet.

The area lists already solve the same presentation problem. GetAreaItems wraps the channel areas between two DisplayMidiItem markers with an empty internal name, the label "Channel Strips" and the third argument "start" or "end". The property inspector probably renders such pairs as an option group, and likely the same rendering serves any list the settings carry. That still has to be checked on the inspector side. Reusing this marker form is the natural choice here. It needs no new field on DisplayMidiItem and nothing new in PluginSettings_DialMCU, whose property names GetS and SetS rely on.

The main risk is the selection logic, which works on the same list that gets stored. The selectedItem check, the lookup of the stored "{section}_Selected_Command_Type", and the forced fallback items.FirstOrDefault() all scan items. Markers would break them in two ways. First, a forced selection could land on the "start" marker of the first group and store an empty command type. Second, a blank stored ID would match a marker's empty internal name and take the group label as the function name. So I keep the flat, name-sorted list as the only input to the selection, and build the grouped list only for what is stored under "_Function". The grouped list never takes part in choosing the command.

Keeping the flat list also preserves which function is chosen when forced. The uses in the received-settings path call PrepareRotateFunctionDropdown(realName, true) and PrepareRotateWPFunctionDropdown(realName, true). When realName is not in the area, the first item of the list becomes the command. If I picked from a grouped list, the "start" marker of the first group would win instead of the alphabetically first function. That would quietly change which control a dial drives after an area change. With the selection on the flat list, the forced pick stays exactly as it is.

To carry each function's kind from the command to the grouping step, the query yields a tuple of the DisplayMidiItem and a group label. It is still ordered by item name and still falls back to an empty list when there is no layout file. The flat items list is projected from those tuples. The group label comes from an optional Func<MCUButtonCommand, string> parameter on PrepareFunctionDropdown, defaulting to null. The label is group?.Invoke(c), so sections that pass nothing get a null label and are not grouped. The parameter is optional and comes last, so the five wrappers' own signatures stay unchanged. Every existing call, such as PreparePressFunctionDropdown(id, suppressShow: true), compiles and behaves as before.

The kind of a command is decided in the same order IsRotateFunction tests it: IsFader first, then IsVpot, and otherwise the switch-pair group. A command reaching the grouping step has already passed the rotate filter, so the last case can only be a pair. The headings live in one static array in display order: "Faders", "V-Pots", "Switch pairs". That array fixes both the labels and the order of the groups. An alternative is to group by ButtonType, as IsPressFunction does for its exclusions. But that would give labels derived from type names I do not control, and it would not map cleanly onto the fader/V-Pot/pair split that defines the rotate lists.

The grouping helper keeps only the groups from the order array that actually contain functions. With fewer than two such groups it returns the flat items unchanged, because a single heading over the whole list adds nothing. An area with only V-Pots, or the Rotate list on an area without faders, therefore looks exactly as today. With two or more groups, each group becomes a "start" marker, its items in the existing name order (Where keeps the sort), and an "end" marker. The Rotate list can have at most two groups, since pairs never pass its filter. RotateWP can have three.

The "(Not found)" entry needs care. Today it is appended to items, which is also the stored list. Now it has to go onto the shown list. When grouping is off, the shown list is the same object as items. When grouping applies, it is a fresh list, so the unmatched entry sits after the last "end" marker rather than inside a group. That fits, since it belongs to no kind. The comment saying an unmatched, unforced selection gets a "(Not found)" entry even for a blank stored ID stays true. The blank-ID case still compares against the flat list, so it cannot meet a marker.

Take an example. Suppose the RotateWP area "Ch.1" holds a fader named "Fader", a V-Pot named "Pan" and a pair named "Mute/Solo". Today the stored list is Fader, Mute/Solo, Pan. Afterwards it is: Faders start, Fader, Faders end, V-Pots start, Pan, V-Pots end, Switch pairs start, Mute/Solo, Switch pairs end. With forceFirstAvailable and no match, both versions store the ID of "Fader", because it is first in the flat sort.

Now change the names to "Volume" for the fader and "Pan" for the V-Pot on the Rotate list. Today a forced selection picks "Pan". Afterwards the shown list puts Volume under Faders ahead of Pan under V-Pots, but the forced selection still picks "Pan". That is the point of settling the selection on the flat list. On the same area with only "Pan" present, both versions store the single entry Pan with no markers.

Nothing else has to change with this. GetDisplayObject and CanShowVU decide through dial_common.IsFader, IsBar and IsVPot, not through the function list. AttachCommands reads the selected command type, which is computed exactly as before. The stored name under "_Selected_Command_TypeName" still comes from the matched flat item, never from a marker. SaveSettings strips and restores the dynamic inspector data around the save, and the "_Function" list is probably among it. If so, the markers reach only the inspector and never the saved settings. That still has to be checked in SaveDynamicData.

A test should pin down these cases. On an area with two or more kinds, the stored function list holds balanced start/end markers in the fixed group order, with names sorted inside each group. On an area with one kind, the list has no markers. A forced selection yields the same command ID as the flat alphabetical first. A stale stored ID leaves a single "(Not found)" entry after the last marker. Press and the taps stay ungrouped. A blank stored command type on a grouped area must not resolve to a group heading.

Finally, the comments that describe the lists need updating. The file header says function lists come from PrepareFunctionDropdown, and it should say the rotate lists are grouped by kind while selection stays on the flat list. The class summary describes what each section offers and should add the same point. The summary of PrepareFunctionDropdown should explain the optional grouping argument. The comment above the query needs to note that each function carries its group.

@@ -7,6 +7,8 @@
  * section's area dropdown has to be prepared before its function dropdown, because the function
  * list reads the selected area. Dispose tears down subscriptions and worker tokens and disposes
  * the connection last, guarded so it runs once.
+ * The Rotate and RotateWP function lists are shown grouped by kind (faders, V-Pots, switch pairs)
+ * when an area offers more than one kind; the selection is still settled on the flat, name-sorted list.
  */
 using BarRaider.SdTools;
 using DisplayController.Dial;
@@ -21,6 +23,7 @@
 	/// <summary>
 	/// Drawing, saving and the area/function lists of the MCU dial. The lists are the same for every section:
 	/// Rotate offers faders and V-Pots, RotateWP also switch pairs, Press and the taps the remaining functions.
+	/// The Rotate lists show their functions under one heading per kind when an area has more than one kind.
 	/// </summary>
 	public partial class PluginActionDialMCU : EncoderBase
 	{
@@ -184,6 +187,37 @@
 		private List<DisplayMidiItem> GetRotateAreaItems(bool includePairs) => GetAreaItems(c => IsRotateFunction(c, includePairs));
 
 		/// <summary>
+		/// Headings of the Rotate function groups, in the order they are shown.
+		/// </summary>
+		private static readonly string[] RotateFunctionGroups = ["Faders", "V-Pots", "Switch pairs"];
+
+		/// <summary>
+		/// The kind of a Rotate function, tested in the same order as IsRotateFunction; a command that is
+		/// neither fader nor V-Pot passed the filter as a switch pair.
+		/// </summary>
+		private string GetRotateFunctionGroup(MCUButtonCommand c) => c.IsFader ? RotateFunctionGroups[0] : c.IsVpot ? RotateFunctionGroups[1] : RotateFunctionGroups[2];
+
+		/// <summary>
+		/// Wraps the functions of each group between "start" and "end" markers, as GetAreaItems does for the
+		/// channel strips. Groups follow groupOrder, functions keep their order within a group. With fewer
+		/// than two groups the plain list is returned, since one heading adds nothing.
+		/// </summary>
+		private static List<DisplayMidiItem> GroupFunctionItems(List<(DisplayMidiItem Item, string Group)> functions, string[] groupOrder)
+		{
+			List<string> groups = groupOrder.Where(g => functions.Any(f => f.Group == g)).ToList();
+			if (groups.Count < 2)
+				return functions.Select(f => f.Item).ToList();
+			List<DisplayMidiItem> ret = new List<DisplayMidiItem>();
+			foreach (string group in groups)
+			{
+				ret.Add(new DisplayMidiItem("", group, "start"));
+				ret.AddRange(functions.Where(f => f.Group == group).Select(f => f.Item));
+				ret.Add(new DisplayMidiItem("", group, "end"));
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// GetProperty returns null for an unknown name, so a misspelled section makes GetS or SetS
 		/// throw a NullReferenceException.
 		/// </summary>
@@ -233,14 +267,18 @@
 		/// Function list of a section: the area's functions by name. A non-blank selectedItem becomes the
 		/// selection if listed; a selection not in the list becomes the first function when forced, else it is
 		/// kept as "(Not found)". Unless suppressed, the dial takes the new functions and redraws.
-		/// </summary>
-		private void PrepareFunctionDropdown(string section, Func<MCUButtonCommand, bool> filter, string selectedItem, bool forceFirstAvailable, bool suppressShow)
+		/// With a group function the shown list is grouped by kind; the selection is still made on the flat list.
+		/// </summary>
+		private void PrepareFunctionDropdown(string section, Func<MCUButtonCommand, bool> filter, string selectedItem, bool forceFirstAvailable, bool suppressShow, Func<MCUButtonCommand, string> group = null)
 		{
 			// This reads the area written by PrepareAreaDropdown for the same section.
 			string area = GetS($"{section}_selectedArea");
-			// Functions are sorted by display name; a missing layout gives an empty list.
-			List<DisplayMidiItem> items = dial_common.SelectedLayoutFile?.GetCommands().Where(c => c.Area == area && filter(c))
-				.Select(c => new DisplayMidiItem(c.ID, c.Name, "")).OrderBy(x => x.Name).ToList() ?? [];
+			// Functions are sorted by display name; a missing layout gives an empty list. Each function
+			// carries its group (null without a group function) for the grouped list built below.
+			List<(DisplayMidiItem Item, string Group)> functions = dial_common.SelectedLayoutFile?.GetCommands().Where(c => c.Area == area && filter(c))
+				.Select(c => (Item: new DisplayMidiItem(c.ID, c.Name, ""), Group: group?.Invoke(c))).OrderBy(x => x.Item.Name).ToList() ?? [];
+			// The flat list decides the selection, so group markers never become the selected function.
+			List<DisplayMidiItem> items = functions.Select(f => f.Item).ToList();
 			if (!string.IsNullOrWhiteSpace(selectedItem) && items.Any(m => m.InternalName == selectedItem))
 				SetS($"{section}_Selected_Command_Type", selectedItem);
 			DisplayMidiItem item = items.FirstOrDefault(m => m.InternalName == GetS($"{section}_Selected_Command_Type"));
@@ -253,11 +291,13 @@
 			}
 			// An unmatched selection that is not forced gets a "(Not found)" entry, even when the
 			// stored ID is blank.
+			// Grouping only changes what the inspector shows; a "(Not found)" entry goes after the groups.
+			List<DisplayMidiItem> shown = group == null ? items : GroupFunctionItems(functions, RotateFunctionGroups);
 			if (item != null)
 				SetS($"{section}_Selected_Command_TypeName", item.Name);
 			else if (!forceFirstAvailable)
-				items.Add(new DisplayMidiItem(GetS($"{section}_Selected_Command_Type"), GetS($"{section}_Selected_Command_TypeName") + " (Not found)", ""));
-			SetS($"{section}_Function", items);
+				shown.Add(new DisplayMidiItem(GetS($"{section}_Selected_Command_Type"), GetS($"{section}_Selected_Command_TypeName") + " (Not found)", ""));
+			SetS($"{section}_Function", shown);
 			// With suppressShow set, commands are neither reattached nor redrawn here.
 			if (!suppressShow)
 			{
@@ -266,8 +306,8 @@
 			}
 		}
 
-		private void PrepareRotateFunctionDropdown(string selectedItem = "", bool forceFirstAvailable = false, bool suppressShow = false) => PrepareFunctionDropdown("Rotate", c => IsRotateFunction(c, false), selectedItem, forceFirstAvailable, suppressShow);
-		private void PrepareRotateWPFunctionDropdown(string selectedItem = "", bool forceFirstAvailable = false, bool suppressShow = false) => PrepareFunctionDropdown("RotateWP", c => IsRotateFunction(c, true), selectedItem, forceFirstAvailable, suppressShow);
+		private void PrepareRotateFunctionDropdown(string selectedItem = "", bool forceFirstAvailable = false, bool suppressShow = false) => PrepareFunctionDropdown("Rotate", c => IsRotateFunction(c, false), selectedItem, forceFirstAvailable, suppressShow, GetRotateFunctionGroup);
+		private void PrepareRotateWPFunctionDropdown(string selectedItem = "", bool forceFirstAvailable = false, bool suppressShow = false) => PrepareFunctionDropdown("RotateWP", c => IsRotateFunction(c, true), selectedItem, forceFirstAvailable, suppressShow, GetRotateFunctionGroup);
 		private void PreparePressFunctionDropdown(string selectedItem = "", bool forceFirstAvailable = false, bool suppressShow = false) => PrepareFunctionDropdown("Press", IsPressFunction, selectedItem, forceFirstAvailable, suppressShow);
 		private void PrepareTapLeftFunctionDropdown(string selectedItem = "", bool forceFirstAvailable = false, bool suppressShow = false) => PrepareFunctionDropdown("Tap_Left", IsPressFunction, selectedItem, forceFirstAvailable, suppressShow);
 		private void PrepareTapRightFunctionDropdown(string selectedItem = "", bool forceFirstAvailable = false, bool suppressShow = false) => PrepareFunctionDropdown("Tap_Right", IsPressFunction, selectedItem, forceFirstAvailable, suppressShow);
